A presenter's unload releases handlers according to what its enable flags, domain setting and frame say at that moment, not according to what it actually subscribed. If any of them changes after initialization, a handler stays registered and an unloaded presenter keeps receiving messages. Subscriptions that a subclass makes through the protected helpers are not released at all unless the subclass does so itself.

Unloading should release every subscription the presenter still holds through those helpers, each on the mediator where it was made, and nothing it never subscribed. Subclasses that already clean up after themselves must keep working.

The header comment states the present contract plainly: set the flags before Initialize and leave them unchanged until OnUnload, because both methods work from the flags' current values. OnUnload does exactly that. It looks at _isDomainSpecific, picks a branch, and for each enable flag that is true it removes one of the four internal handlers. Nothing in it knows what was subscribed earlier; it reconstructs the set and hopes the inputs have not moved.

Take a presenter that is not domain specific, initialized with only the save flag true. The client-wide mediator then holds InternalSaveDelegate. If the flag is set to false before unload, the present OnUnload enters the else branch, finds all four flags false, and calls Unsubscribe zero times. The mediator still references the presenter, so later save messages still reach it. The reverse mistake is milder: a flag switched on late makes unload remove a handler that was never added.

The domain side has a second way to go wrong. RemoveDomainSubscription reads Frame when it is called, so the mediator it talks to belongs to whatever frame is set at that moment. If a handler was subscribed through frame A and Frame holds frame B by unload, the Unsubscribe goes to B's mediator and A's keeps the handler. If Frame is null, the null-conditional call does nothing and the handler also stays on A.

The third gap concerns subclasses. AddSubscription and AddDomainSubscription are protected, so a subclass can register its own handlers, but they only forward to a mediator and return true. OnUnload names just the four internal handlers, so anything extra has to be paired with a removal by hand. ProfileManagerMainViewPresenter overrides both Initialize and OnUnload and ends by calling the base version of the latter; it probably does some of that pairing itself, which I would check.

All three come from the same missing fact, so I want the presenter to remember its subscriptions. The two add helpers are the natural place to note them, since they know both the handler and the mediator it went to. I keep a private list, _subscriptions, and OnUnload walks that list instead of the flags. The enable flags then matter only when subscribing, and the comments that say OnUnload reads them have to change with the code.

Two alternatives suggest themselves. One is to copy the five flags and the frame at initialization and let OnUnload read the copies. That would repair the first two cases but leave subclass handlers uncovered, and it would keep the long mirrored if chain. The other is to have each flag's setter subscribe or unsubscribe immediately. That gives a different feature, live toggling, and it would start delivering messages to presenters that set a flag late today. Remembering what was done is smaller and covers more.

Each record is a pair of IFrame and MediatorDelegate, with a null frame standing for the client-wide mediator. I store the frame rather than its mediator because IFrame is a type this class already works with, and it is also what RemoveDomainSubscription has to hand when it needs to match a record. A dedicated class for two fields seems more than this needs, though the meaning of the null key deserves a comment beside the list. At release the frame's Mediator property is read again, as it is now, so a frame that swaps its mediator midway is still not handled.

With the list in place, the first example gives one record, a null frame with InternalSaveDelegate, provided Initialize goes through AddSubscription, which it probably does and which I will confirm. Clearing the flag changes nothing in the list, so unload makes one Unsubscribe call on the client-wide mediator. In the second example the record holds frame A, so the call goes to A.Mediator whatever Frame says by then.

Explicit removal has to stay harmless for subclasses that clean up themselves. RemoveSubscription and RemoveDomainSubscription still call Unsubscribe unconditionally on the same mediators as before, and afterwards drop the matching records so unload does not repeat the work. The null frame needs care here: RemoveDomainSubscription with no frame must not look up a null key, or it would discard a client-wide record for the same handler. The frame check therefore guards both the mediator call and the forgetting. Matching by == on the delegate works because two delegates made from the same method on the same instance compare equal.

One handler subscribed to several commands is the ambiguous case, because Unsubscribe takes only the handler. On explicit removal I forget all records for that handler on that mediator, so the outcome is the one callers get today. On unload I make one call per record, which may mean a second call for a handler that is already gone. A subclass that removes its handler after calling the base OnUnload produces the same kind of repeat. The mediator probably tolerates that, but it still has to be checked.

OnUnload takes each record off the list before calling the mediator. A second unload then finds nothing to do, and if one Unsubscribe throws, the remaining records are still there for another attempt. Going from the front releases handlers in the order they were subscribed. The visible difference for subclasses is that a helper-made subscription no longer outlives unload, even if someone left it there on purpose; a presenter that is reused has to subscribe again. The method still returns false.

Tests should pin down the cases where the old reconstruction fails: clearing the save flag between initialize and unload, flipping IsDomainSpecific in between, and replacing or clearing Frame, each time checking that the original mediator no longer delivers. A small subclass that adds its own handler and never removes it should be silent after unload. Another that removes its handler first should see exactly one Unsubscribe for it. Finally, a domain removal with no frame should leave a client-wide subscription of the same handler to be released at unload.

@@ -2,11 +2,12 @@
  * Base presenter that wires its create, update, delete and save handlers to a mediator according
  * to four enable flags. Initialize stores the frame and subscribes each enabled handler, either on
  * the frame's own mediator when IsDomainSpecific is set or on the client-wide mediator otherwise;
- * OnUnload removes the same set. Each incoming message is cast to its container type and passed to
- * a virtual method that subclasses override. Set the flags before Initialize and leave them
- * unchanged until OnUnload, because both methods decide what to add or remove from the flags'
- * current values.
+ * OnUnload removes every subscription still held, including those a subclass made through the
+ * protected helpers. Each incoming message is cast to its container type and passed to a virtual
+ * method that subclasses override. Set the flags before Initialize, because changing them later
+ * neither adds nor removes a subscription.
  */
+using System.Collections.Generic;
 using QuariNex.Platform.Client.Core;
 using static QuariNex.Platform.Client.Core.Contants;
 using QuariNex.Platform.Core;
@@ -20,6 +21,11 @@
       private bool _isSaveSubscriptionEnabled;
       private bool _isDomainSpecific;
 
+      // Subscriptions still held, oldest first. The key is the frame whose mediator was used, or
+      // null for the client-wide mediator.
+      private readonly List<KeyValuePair<IFrame, MediatorDelegate>> _subscriptions =
+         new List<KeyValuePair<IFrame, MediatorDelegate>>();
+
       public IViewMvp View { get; set; }
 
       public IModel Model { get; set; }
@@ -54,7 +60,7 @@
       }
 
       /// <summary>
-      /// Named Updated, but it backs the update flag that Initialize and OnUnload read.
+      /// Named Updated, but it backs the update flag that Initialize reads.
       /// </summary>
       public bool IsUpdatedSubscriptionEnabled {
          get {
@@ -129,36 +135,18 @@
       }
 
       /// <summary>
-      /// Unsubscribes using the current flags and the same branch choice as Initialize, so a
-      /// handler subscribed on the frame's mediator is removed from that mediator rather than from
-      /// the global one. With Frame null, the domain removals are skipped.
+      /// Releases every subscription still held, oldest first, each on the mediator it was made on.
+      /// The current flags and Frame play no part, so changing them after Initialize leaves no
+      /// handler behind. Subscriptions a subclass made through the helpers are released as well.
       /// </summary>
       public virtual bool OnUnload() {
-         if (_isDomainSpecific) {
-            if (_isSaveSubscriptionEnabled) {
-               RemoveDomainSubscription(InternalSaveDelegate);
-            }
-            if (_isDeleteSubscriptionEnabled) {
-               RemoveDomainSubscription(InternalDeleteDelegate);
-            }
-            if (_isUpdateSubscriptionEnabled) {
-               RemoveDomainSubscription(InternalUpdateDelegate);
-            }
-            if (_isCreateSubscriptionEnabled) {
-               RemoveDomainSubscription(InternalCreateDelegate);
-            }
-         } else {
-            if (_isSaveSubscriptionEnabled) {
-               RemoveSubscription(InternalSaveDelegate);
-            }
-            if (_isDeleteSubscriptionEnabled) {
-               RemoveSubscription(InternalDeleteDelegate);
-            }
-            if (_isUpdateSubscriptionEnabled) {
-               RemoveSubscription(InternalUpdateDelegate);
-            }
-            if (_isCreateSubscriptionEnabled) {
-               RemoveSubscription(InternalCreateDelegate);
+         while (_subscriptions.Count > 0) {
+            var subscription = _subscriptions[0];
+            _subscriptions.RemoveAt(0);
+            if (subscription.Key != null) {
+               subscription.Key.Mediator.Unsubscribe(subscription.Value);
+            } else {
+               ClientEnvironment.Instance.Mediator.Unsubscribe(subscription.Value);
             }
          }
          return false;
@@ -170,11 +158,13 @@
       /// </summary>
       protected bool AddSubscription(string command, MediatorDelegate mediatorDelegate) {
          ClientEnvironment.Instance.Mediator.Subscribe(command, mediatorDelegate);
+         _subscriptions.Add(new KeyValuePair<IFrame, MediatorDelegate>(null, mediatorDelegate));
          return true;
       }
 
       protected bool RemoveSubscription(MediatorDelegate mediatorDelegate) {
          ClientEnvironment.Instance.Mediator.Unsubscribe(mediatorDelegate);
+         ForgetSubscription(null, mediatorDelegate);
          return true;
       }
 
@@ -184,7 +174,10 @@
       /// </summary>
       protected bool AddDomainSubscription(string command, MediatorDelegate mediatorDelegate) {
          var frame = Frame;
-         frame?.Mediator.Subscribe(command, mediatorDelegate);
+         if (frame != null) {
+            frame.Mediator.Subscribe(command, mediatorDelegate);
+            _subscriptions.Add(new KeyValuePair<IFrame, MediatorDelegate>(frame, mediatorDelegate));
+         }
          return true;
       }
 
@@ -200,8 +193,19 @@
 
       protected bool RemoveDomainSubscription(MediatorDelegate mediatorDelegate) {
          var frame = Frame;
-         frame?.Mediator.Unsubscribe(mediatorDelegate);
-         return true;
+         if (frame != null) {
+            frame.Mediator.Unsubscribe(mediatorDelegate);
+            ForgetSubscription(frame, mediatorDelegate);
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Drops the records of a handler that was removed explicitly, so OnUnload does not remove it
+      /// again. A null frame means the client-wide mediator.
+      /// </summary>
+      private void ForgetSubscription(IFrame frame, MediatorDelegate mediatorDelegate) {
+         _subscriptions.RemoveAll(s => s.Key == frame && s.Value == mediatorDelegate);
       }
 
       /// <summary>
